A tournament match cuts to the victory or defeat screen the moment the deciding goal counts, so nobody gets to enjoy the goal or see who won on the pitch. We want a scene to be able to hold for a configurable time first, with the camera on the winning car and the crowd reacting straight away. Goals during the hold must not count, and asking to exit should go straight to the end screen instead of offering a forfeit. The result must already be saved by then. Scenes that set no hold time should end as they do now.

When a tournament match is decided, EndMatch raises MatchEnd, stores pendingTournamentMatchResult, saves the game and starts LoadEndScreens. That routine has no wait in front of its work. It calls SceneManager.LoadSceneAsync as its first step, plays two sounds and then only yields until loading is done. The end screen therefore arrives as quickly as the device can load it, and the deciding goal gets whatever time the loading happens to take.

That makes the length of the moment an accident of loading speed, shortest on the fastest hardware. What I want is a length that whoever sets up the scene can choose, and a default that leaves existing scenes alone. A serialized number of seconds suits this, because the component already takes its FadeScreen that way. Zero means no hold, and zero is what an untouched scene gets.

The order in EndMatch is already right and I keep it. The pending result is written and SaveGame is called before any coroutine starts, so a player who closes the game during the hold loses nothing. I work out the winner once in EndMatch, with the same comparison as today, and hand it to a new EndMatchRoutine. Nothing that happens to the score afterwards can then change which screen is loaded.

The crowd sound needs to move. At present LoadEndScreens plays Crowd_Victory or Crowd_Miss_01 next to Menu_Chopper_out, just after loading begins. If I only put a wait in front of that routine, the camera would rest on the winner in silence and the crowd would react seconds late. So the crowd reaction goes to the start of EndMatchRoutine, while Menu_Chopper_out stays with the screen it accompanies.

With the crowd sound gone, the two branches of LoadEndScreens differ only in the scene name. I fold them into one load with a conditional name, one sound and one waiting loop. The names MatchEndScreenVictory and MatchEndScreenDefeat and the additive mode stay the same.

Take a 3-1 score. Today the result is stored as 1, LoadEndScreens receives Player1, and MatchEndScreenVictory starts loading in that same call. With a hold of 2 seconds, the result is still stored as 1 and Crowd_Victory plays at once, but the load begins only after 2 seconds of game time, together with Menu_Chopper_out. With a hold of 0, the celebration is skipped and the nested coroutines run straight through to the load, so everything starts in the same frame as now. The one difference is that the crowd sound is requested just before the load instead of just after it.

A 1-3 score mirrors this: 2 is stored, Player2 is the winner, Crowd_Miss_01 plays and MatchEndScreenDefeat is loaded. The comparison is "less than or equal", so a level score also counts as a Player2 win. I leave that rule exactly as it is, since the stored value and the chosen screen both follow from it and have to agree.

For the camera, I look for the car whose Player equals the winner and take the other cars off ProCamera2D over a short pan time. Each car has probably been a camera target since the match was set up, so removing the others is enough and the winner needs no second registration. If no car matches, the camera stays as it was and the hold still runs. A ball that is also a target could still pull on the view; that has to be checked in the scene.

I count the hold down with Time.deltaTime and not with a realtime wait. If the game is paused through the time scale, the countdown stops with it, so the end screen does not appear over a pause menu. The cost is that any slow motion around a goal stretches the hold, which I find acceptable for a celebration.

A hold also opens a window in which the match is decided but its scene is still live. EventHappened answers a goal by calling CheckMatchConditions, and that is the check which leads to EndMatch. A stray ball crossing the line during the hold could therefore end the match a second time, with a second save and a second end screen. Once a celebration has started, I ignore goal events for either side, including the power shot reset that goes with them. The flag stays set while the end screen loads, because a late goal is just as unwelcome then. Without a celebration it is never set, so goal handling there is unchanged.

The exit request is the other event that matters. Today ExitGame always opens TournamentForfeitDialog, and confirming it unpauses and returns to the tournament menu. Offering a forfeit for a match whose result is already saved is misleading. During the hold I read the request as the player having seen enough: the remaining time drops to zero and the end screen loads on the next frame. I call UnPause first, as the confirmed forfeit does, because the request probably comes from a pause menu. It still has to be checked that UnPause leaves the finished state of the match alone. Outside the hold the dialog behaves as before.

I considered loading the end screen in the background during the hold and keeping it inactive until the time is up. That would hide the loading time, but an operation held back with allowSceneActivation also blocks other asynchronous loads queued behind it, and the end sequence would have to release it on every way out. Waiting first and loading afterwards is simpler. Skipping on any key press is also tempting, but a player is likely still pressing driving keys when the goal goes in and would cut the moment short without meaning to.

Nothing needs resetting between matches. The end screen controller starts a rematch by loading TournamentGameScene again by name, which gives a fresh component with the flag clear and no time left over. The class keeps its name and public members, so the match tests that obtain a TournamentGameScene from a league round still compile, and without a hold time they see the present timing.

Tests should pin down both settings. With no hold, the end screen load begins in the same frame as the end of the match. With a hold of 2 seconds, the result is saved immediately, no end screen load starts before the time is up, and exactly one starts afterwards. Two more cases belong with these: a goal raised during the hold leaves the stored result and the number of loads unchanged, and an exit request during it leads to the end screen without opening the forfeit dialog. A paused hold should also be shown not to advance.

@@ -3,8 +3,9 @@
  * controllers, the chosen level and its background, then hands the start to StartMatchRoutine.
  * That routine raises MatchStart, moves the state through Start to OnGoing, fades in, waits for
  * the first ball and starts the AI. When the inherited goal check calls EndMatch, the result is
- * saved to the player data and a victory or defeat screen is loaded additively. Exiting goes
- * through a forfeit dialog instead of leaving at once.
+ * saved to the player data, the camera optionally holds on the winner for a while, and a victory
+ * or defeat screen is loaded additively. Exiting goes through a forfeit dialog instead of leaving
+ * at once, except during that hold, where it skips ahead to the end screen.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,58 @@
 		LorvaRelManager<DDSportsEventManager>.AddGenericEvent("MatchEnd", null);
 		SingletonBase<GameManager>.Instance.PlayerData.pendingTournamentMatchResult = ((this._goalsP1 <= this._goalsP2) ? 2 : 1);
 		SingletonBase<GameManager>.Instance.SaveGame();
-		base.StartCoroutine(this.LoadEndScreens((this._goalsP1 <= this._goalsP2) ? PlayerType.Player2 : PlayerType.Player1));
+		// The result is saved by now, so quitting during the celebration does not lose it.
+		base.StartCoroutine(this.EndMatchRoutine((this._goalsP1 <= this._goalsP2) ? PlayerType.Player2 : PlayerType.Player1));
+	}
+
+	/// <summary>
+	/// Plays the crowd reaction, holds on the winner if a celebration time is set, then loads the
+	/// end screen. Without a celebration the load starts in the same frame.
+	/// </summary>
+	private IEnumerator EndMatchRoutine(PlayerType winningPlayer)
+	{
+		SingletonBase<AudioManager>.Instance.FXPlayOneShot((winningPlayer == PlayerType.Player1) ? "Crowd_Victory" : "Crowd_Miss_01", false);
+		if (this._celebrationTime > 0f)
+		{
+			yield return base.StartCoroutine(this.CelebrationRoutine(winningPlayer));
+		}
+		yield return base.StartCoroutine(this.LoadEndScreens(winningPlayer));
+		yield break;
+	}
+
+	/// <summary>
+	/// Counts down in game time, so pausing also pauses the celebration. EventHappened ends it
+	/// early by setting the remaining time to 0.
+	/// </summary>
+	private IEnumerator CelebrationRoutine(PlayerType winningPlayer)
+	{
+		this._celebrationStarted = true;
+		this._celebrationTimeLeft = this._celebrationTime;
+		this.FocusCameraOnWinner(winningPlayer);
+		while (this._celebrationTimeLeft > 0f)
+		{
+			yield return null;
+			this._celebrationTimeLeft -= Time.deltaTime;
+		}
+		yield break;
+	}
+
+	private void FocusCameraOnWinner(PlayerType winningPlayer)
+	{
+		Car winningCar = BasicScene.loadedCars.Find((Car car) => car.Player == winningPlayer);
+		if (winningCar == null)
+		{
+			return;
+		}
+		// The winner is a camera target since Init, so only the other cars have to go.
+		ProCamera2D proCamera = Camera.main.GetComponent<ProCamera2D>();
+		for (int i = 0; i < BasicScene.loadedCars.Count; i++)
+		{
+			if (BasicScene.loadedCars[i] != winningCar)
+			{
+				proCamera.RemoveCameraTarget(BasicScene.loadedCars[i].transform, this._celebrationPanTime);
+			}
+		}
 	}
 
 	/// <summary>
@@ -103,25 +155,11 @@
 	/// </summary>
 	private IEnumerator LoadEndScreens(PlayerType winningPlayer)
 	{
-		if (winningPlayer == PlayerType.Player1)
-		{
-			AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("MatchEndScreenVictory", LoadSceneMode.Additive);
-			SingletonBase<AudioManager>.Instance.FXPlayOneShot("Crowd_Victory", false);
-			SingletonBase<AudioManager>.Instance.FXPlayOneShot("Menu_Chopper_out", false);
-			while (!asyncLoad.isDone)
-			{
-				yield return null;
-			}
-		}
-		else
-		{
-			AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("MatchEndScreenDefeat", LoadSceneMode.Additive);
-			SingletonBase<AudioManager>.Instance.FXPlayOneShot("Crowd_Miss_01", false);
-			SingletonBase<AudioManager>.Instance.FXPlayOneShot("Menu_Chopper_out", false);
-			while (!asyncLoad.isDone)
-			{
-				yield return null;
-			}
+		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync((winningPlayer == PlayerType.Player1) ? "MatchEndScreenVictory" : "MatchEndScreenDefeat", LoadSceneMode.Additive);
+		SingletonBase<AudioManager>.Instance.FXPlayOneShot("Menu_Chopper_out", false);
+		while (!asyncLoad.isDone)
+		{
+			yield return null;
 		}
 		yield break;
 	}
@@ -154,6 +192,11 @@
 	/// </summary>
 	public override void EventHappened(LorvaRel se)
 	{
+		// A goal after the deciding one must not end the match a second time.
+		if (this._celebrationStarted && (se.EventName == DDSportsPracticeEvents.GoalP1.ToString() || se.EventName == DDSportsPracticeEvents.GoalP2.ToString()))
+		{
+			return;
+		}
 		if (se.EventName == DDSportsPracticeEvents.GoalP1.ToString())
 		{
 			DDSportsEventManager.AddSportsEvent(DDSportsGameplayEvents.ResetPowerShotP2, null);
@@ -170,7 +213,14 @@
 			{
 				if (se.EventName == DDGameEvents.ExitGame.ToString())
 				{
-					// ExitGame opens the forfeit dialog. Only its first callback unpauses and
+					// A decided match cannot be forfeited, so exiting the celebration only skips it.
+					if (this._celebrationTimeLeft > 0f)
+					{
+						this.UnPause();
+						this._celebrationTimeLeft = 0f;
+						return;
+					}
+					// Otherwise ExitGame opens the forfeit dialog. Only its first callback unpauses and
 					// returns to the tournament menu; the second does nothing.
 					SingletonBase<DialogManager>.Instance.GetDialog<TournamentForfeitDialog>().Show(delegate
 					{
@@ -186,4 +236,17 @@
 
 	[SerializeField]
 	private FadeScreen _fadeScreen;
+
+	// Seconds to hold on the winner before the end screen loads; 0 loads it at once.
+	[SerializeField]
+	private float _celebrationTime;
+
+	// Seconds the camera takes to let go of the other cars when the celebration starts.
+	[SerializeField]
+	private float _celebrationPanTime = 0.5f;
+
+	private float _celebrationTimeLeft;
+
+	// Stays set while the end screen loads, so late goals are ignored then too.
+	private bool _celebrationStarted;
 }
